GetBeds returns cached beds first and fetched ones after them, so the same list of ids can come back in a different order depending on what is cached. Return the beds in the order the ids were requested, so callers get a predictable list.

The summary on GetBeds states the present behaviour plainly: cached beds come first, those fetched from EIS follow, and nothing is sorted. The method then ends by returning `beds` just as it was accumulated. The order a caller sees therefore reflects the state of the cache rather than the request. With ids A, B, C and only B cached, the result starts with B and then holds A and C. Once all three are cached, the order is whatever the cache lookup yields. A caller who wants to line beds up with ids has to re-sort them every time.

I want to restore the order at the single return point, using the position of each bed's extension in `bedIds`. Sorting by `Name` would also be stable across cache states, but it would throw away the order the caller chose, and that order is part of what the method is handed. Changing how beds are gathered would be more invasive, since the split between cache and EIS only concerns where a bed is read from. With the new return, A, B, C with only B cached gives A, B, C, and so does any other cache state, provided all three beds are found.

A few cases need care. A null or empty `bedIds` leaves `beds` empty, so the position lookup never runs and an empty list still comes back. A null bed, a bed without an `Id`, or one whose extension matches no requested id gets `int.MaxValue` and lands at the end instead of throwing or being dropped. Two beds sharing an extension get the same position, and because `OrderBy` is stable they keep their relative order. The comparison looks at the extension only and is case sensitive, so an id returned in different casing would sort last; whether EIS ever does that still has to be checked.

The lookup scans `bedIds` once per bed, which is quadratic but probably fine for the list sizes this method receives. The returned object is still a `List<Bed>` with the same beds in it, so only the order changes for callers. The summary has to change too, as its sentence about cached beds coming first becomes false. A test should pin down a mixed request with a cached bed in the middle, the same request fully uncached, and a null list.

@@ -467,8 +467,20 @@
 
         #region GetEntitiesByIds
         /// <summary>
-        /// Returns an empty list, not null, when `bedIds` is null or empty. Cached beds come first,
-        /// followed by those fetched from EIS, and the result is not sorted.
+        /// Returns the index of the first id in `bedIds` that has the bed's extension, or
+        /// `int.MaxValue` when there is none, so that such a bed sorts last.
+        /// </summary>
+        private static int GetRequestedPosition(Bed bed, List<II> bedIds)
+        {
+            if (bed == null || bed.Id == null) return int.MaxValue;
+
+            int position = bedIds.FindIndex(id => String.Equals(id.extension, bed.Id.extension));
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when `bedIds` is null or empty. Beds come back in the
+        /// order of `bedIds`, whether they were cached or fetched from EIS.
         /// </summary>
         public IList<Bed> GetBeds(List<II> bedIds, II vistaSiteId)
         {
@@ -537,7 +549,9 @@
                     }
                 }
 
-                return beds;
+                // Cached and fetched beds were collected separately, so put them back into the
+                // requested order. `OrderBy` is stable, so beds with equal positions stay as they are.
+                return beds.OrderBy(b => GetRequestedPosition(b, bedIds)).ToList();
             }
             finally
             {
